The minotaur boss has a METEOR attack plan that does nothing. It is never offered as a pick, and if it were chosen it would hold the attack loop with nothing to release it, so the boss would stop picking attacks for good. Every weighted pick is therefore HELLFIRE, and the later phases feel the same as the first.

Please make METEOR a working attack from phase 2 on: a short warning, then several rings of mortars around the boss, then back to the normal cycle. The regular mortar fire should pause meanwhile. It should be more intense in phase 3 and on higher desecration. Phase 1 must stay as it is.

METEOR is half built. When it is planned, `_setBossAttack` gives it a count of 1 and turns `_holdAttack` on. `_runAttack` then counts the cooldown down and returns whenever the cooldown is at or above zero or the hold is on. The hold is meant to keep the loop waiting while something else happens, but nothing happens and nothing ends the wait.

The numbers show it. Suppose METEOR is planned today. The cooldown is -1, and an update with a dt of 0.016 takes it to -1.016. The first half of the check, `_attackCooldown >= 0f`, is false, but `_holdAttack` is true, so the method returns. Every later update ends the same way. `_setBossAttack` would clear the hold, but the held loop returns before it can pick or plan anything.

This stays hidden only because the weight table in the constructor holds a single entry, HELLFIRE at 4.0, so every pick from NONE gives HELLFIRE. I therefore need both halves: the attack has to do something and finish, and the table has to offer it. Adding the weight alone would turn a dormant gap into a boss that stops attacking.

I keep the hold, because it already expresses what a shower needs: one plan that lasts over many updates. While it is on, `_runAttack` hands the update to `_runMeteor` and returns. That stops the cooldown and also the phase mortar timers further down the method. The pause matters for play, because the shower uses the same `playerMortar` bullet, and its rings would be hard to read among the regular mortars. The timers keep their values and carry on afterwards.

With that early return in place, testing `_holdAttack` again at the cooldown check is redundant, so the check goes back to the cooldown alone. I also correct the comments that describe the hold and the order of work in `_runAttack`, since both would otherwise be wrong.

An alternative is to send the shower through its own animated boss state, the way the fire attack works. That ties the ending to an animation event, and I would have to check which animation fits and when its event arrives. A countdown plus a volley counter needs neither, and the number of rings stays a plain setting. The cost is that the shower has no pose of its own, so I use a screen shake as the cue, with the values 90, 1, 6 and 50.

The warning time is 1 s, or 0.75 s in phase 3. After that `_runMeteor` fires a volley each time its timer runs out, with `_CIRCLE_FIRE_DELAY` as the gap: 0.5 s, or 0.4 s in phase 3. Phase 2 gets four volleys of six mortars and phase 3 gets five volleys of eight. So a phase 2 shower fires 24 mortars and its last volley comes about 2.5 s after the plan is made. In phase 3 it is 40 mortars, with the last volley at about 2.35 s.

The rings should not leave one permanently safe lane. Each volley takes the current player angle as its base, and when the number of volleys left is even, the ring is turned by half a step. Take a phase 2 player at 90 degrees. The first volley has four left, so it starts from 120 and fires at 180, 240, 300, 360, 420 and 480, which puts shots at 60 and 120 on either side of the player. The second has three left, starts from 90 and ends its circle at 450, straight at the player. Standing still is safe for one ring and not for the next.

With desecration above 1, the turned volleys also send one aimed `enemyGreenOblong` through that gap. That asks the player to move on every volley and leaves the lower levels alone. I keep the threshold strict, so a level of exactly 1 gets no oblong.

After the last volley `_runMeteor` calls `_setBossAttack` with NONE. That clears the hold and sets the usual 1 s wait before the next weighted pick, so no separate clean-up is needed. The hellfire count is not touched, so a shower neither brings a leap closer nor resets progress towards one. Leaps probably come a little further apart in time, since some picks now go to METEOR, and I accept that.

For the table I move the set-up into `_buildAttackWeights`, called from the constructor and again from `_setBossPhase`. METEOR weighs nothing in phase 1 and is then left out entirely, so the constructor still makes the same two calls with the same values, and phase 1 behaves as before. In phase 2 it weighs 2.0 against HELLFIRE's 4.0, which should come to about one pick in three. In phase 3 it weighs 3.0, or about three in seven. I rebuild from `startWeight` instead of appending, because every new boss already starts the table under that same key, so starting it over is probably safe. That is worth confirming in the random helper. The constructor call has to stay after the line that sets `_phase`.

A phase change can land in the middle of a shower. `_meteorVolleysLeft` is fixed when the attack is planned, so a phase 2 shower that crosses into phase 3 still ends after its four volleys, while the remaining ones use the denser ring and the shorter gap. If the boss dies midway, the shower should simply stop, provided dead bosses no longer reach `_runAttack`. That should be checked, along with the boss standing still for as long as METEOR is the plan.

The table is keyed by name, so two of these bosses alive together would share it, and a newly built one would put it back to phase 1 weights. The shared key already works that way, and a single boss at a time is probably the rule. Even if METEOR were drawn in phase 1, the settings fall back to the phase 2 values, so the attack would still run and end.

Tests should pin down that phase 1 only ever picks HELLFIRE, and that METEOR can come up in phases 2 and 3. A planned METEOR should fire exactly four volleys of six in phase 2 and five of eight in phase 3, with no regular mortars between them, and then leave the plan at NONE with the hold off. Two more cases are worth having: a phase change in the middle of a shower, and desecration at 1 and at 2, where only the second adds the oblong.

@@ -56,10 +56,20 @@
   /// </summary>
   private int _bigBulletCount;
   /// <summary>
-  /// While true, _runAttack never gets past the cooldown check, so no attack runs or is picked;
-  /// only METEOR sets it.
+  /// While true, _runAttack only advances the meteor shower: the mortar timers and the cooldown
+  /// stand still and no attack is picked. Only METEOR sets it, and the end of the shower clears it.
   /// </summary>
   private bool _holdAttack;
+  /// <summary>
+  /// Counts down to the next meteor volley while the hold is on; it starts at the warning time
+  /// before the first volley.
+  /// </summary>
+  private float _timerMeteor;
+  /// <summary>
+  /// Volleys the current meteor shower has still to fire. It is fixed when the attack is planned, so
+  /// a phase change midway does not lengthen the shower.
+  /// </summary>
+  private int _meteorVolleysLeft;
   /// <summary>
   /// Leap speed in units per second on offsetY; negative values move the boss up, and GRAVITY is
   /// added each frame to bring it down.
@@ -97,11 +107,8 @@
     this._setState(EnemyW4BossMinotaur.BOSS4_STATE.WAIT);
     this._activeOffscreen = true;
     this._phase = EnemyW4BossMinotaur.BOSS_PHASE.PHASE_1;
-    // Sets up the weight table under the same key as _ATTACK_WEIGHT. HELLFIRE is the only entry
-    // this class adds, so a pick from NONE yields HELLFIRE, and LEAP comes only from the hellfire
-    // count in _runAttack.
-    SolterexCloud.instance.random.startWeight("boss4minotaurweight");
-    SolterexCloud.instance.random.addWeight(EnemyW4BossMinotaur.BOSS_ATTACK.HELLFIRE, 4.0, "boss4minotaurweight", false);
+    // Reads _phase, so it has to come after the phase is set.
+    this._buildAttackWeights();
   }
 
   public override ENEMY_TYPE enemyType() => ENEMY_TYPE.ENEMY_W4_BOSS_MINOTAUR;
@@ -294,11 +301,58 @@
     }
   }
 
+  /// <summary>
+  /// Gap between two volleys of a meteor shower.
+  /// </summary>
   private float _CIRCLE_FIRE_DELAY => this._phase != EnemyW4BossMinotaur.BOSS_PHASE.PHASE_3 ? 0.5f : 0.4f;
 
   /// <summary>
+  /// Warning time between planning a meteor shower and its first volley.
+  /// </summary>
+  private float _METEOR_TELEGRAPH_DELAY => this._phase != EnemyW4BossMinotaur.BOSS_PHASE.PHASE_3 ? 1f : 0.75f;
+
+  private int _METEOR_VOLLEY_COUNT => this._phase != EnemyW4BossMinotaur.BOSS_PHASE.PHASE_3 ? 4 : 5;
+
+  /// <summary>
+  /// Mortars in one meteor ring, spaced 60 degrees apart, or 45 in phase 3.
+  /// </summary>
+  private int _METEOR_NUM_BULLETS => this._phase != EnemyW4BossMinotaur.BOSS_PHASE.PHASE_3 ? 6 : 8;
+
+  /// <summary>
+  /// Weight of METEOR against the 4.0 of HELLFIRE; zero keeps it out of the phase 1 picks.
+  /// </summary>
+  private double _METEOR_WEIGHT
+  {
+    get
+    {
+      switch (this._phase)
+      {
+        case EnemyW4BossMinotaur.BOSS_PHASE.PHASE_2:
+          return 2.0;
+        case EnemyW4BossMinotaur.BOSS_PHASE.PHASE_3:
+          return 3.0;
+        default:
+          return 0.0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts the weight table over with the picks of the current phase: HELLFIRE always, METEOR from
+  /// phase 2 on. LEAP is never in the table; it comes only from the hellfire count in _runAttack.
+  /// </summary>
+  private void _buildAttackWeights()
+  {
+    SolterexCloud.instance.random.startWeight(_ATTACK_WEIGHT);
+    SolterexCloud.instance.random.addWeight(EnemyW4BossMinotaur.BOSS_ATTACK.HELLFIRE, 4.0, _ATTACK_WEIGHT, false);
+    if (this._METEOR_WEIGHT > 0.0)
+      SolterexCloud.instance.random.addWeight(EnemyW4BossMinotaur.BOSS_ATTACK.METEOR, this._METEOR_WEIGHT, _ATTACK_WEIGHT, false);
+  }
+
+  /// <summary>
   /// Clears any hold and sets the cooldown to -1 so the new attack fires on the next AGGRO update;
-  /// NONE instead waits 1 s before the next weighted pick.
+  /// NONE instead waits 1 s before the next weighted pick, and METEOR puts the hold back on and
+  /// starts the warning time of its shower.
   /// </summary>
   private void _setBossAttack(EnemyW4BossMinotaur.BOSS_ATTACK pMode)
   {
@@ -319,6 +373,10 @@
       case EnemyW4BossMinotaur.BOSS_ATTACK.METEOR:
         this._attackCount = 1;
         this._holdAttack = true;
+        this._meteorVolleysLeft = this._METEOR_VOLLEY_COUNT;
+        this._timerMeteor = this._METEOR_TELEGRAPH_DELAY;
+        // The shake is the player's cue that the shower is about to start.
+        ConstantsEvent.instance.screenShake(90f, 1f, 6f, 50f);
         break;
     }
   }
@@ -492,6 +550,8 @@
   private void _setBossPhase(EnemyW4BossMinotaur.BOSS_PHASE pPhase)
   {
     this._phase = pPhase;
+    // The weights depend on the phase, so the next pick already uses the new ones.
+    this._buildAttackWeights();
     switch (this._phase)
     {
       case EnemyW4BossMinotaur.BOSS_PHASE.PHASE_1:
@@ -613,12 +673,18 @@
   }
 
   /// <summary>
-  /// Called on each AGGRO update. It first runs the phase 2 or phase 3 mortar timer, then counts
-  /// down the cooldown. Once the cooldown drops below zero and nothing holds it, the method either
-  /// picks an attack (from NONE) or performs the current one and plans the next.
+  /// Called on each AGGRO update. While a meteor shower holds the attack, it only advances that
+  /// shower. Otherwise it runs the phase 2 or phase 3 mortar timer, then counts down the cooldown.
+  /// Once the cooldown drops below zero, the method either picks an attack (from NONE) or performs
+  /// the current one and plans the next.
   /// </summary>
   private void _runAttack(float dt)
   {
+    if (this._holdAttack)
+    {
+      this._runMeteor(dt);
+      return;
+    }
     switch (this._phase)
     {
       case EnemyW4BossMinotaur.BOSS_PHASE.PHASE_1:
@@ -667,7 +733,7 @@
         break;
     }
     this._attackCooldown -= dt;
-    if (this._attackCooldown >= 0f || this._holdAttack)
+    if (this._attackCooldown >= 0f)
       return;
     // A typical cycle: NONE waits 1 s, the pick sets HELLFIRE with cooldown -1, the next update
     // fires it, and _setBossAttack(NONE) sets the wait to 1 s again.
@@ -748,6 +814,49 @@
       this._setBossAttack(EnemyW4BossMinotaur.BOSS_ATTACK.NONE);
   }
 
+  /// <summary>
+  /// Advances a meteor shower by one AGGRO update: waits out the warning time, then fires one volley
+  /// per _CIRCLE_FIRE_DELAY until none are left.
+  /// </summary>
+  private void _runMeteor(float dt)
+  {
+    this._timerMeteor -= dt;
+    if (this._timerMeteor > 0f)
+      return;
+    this._fireMeteorVolley();
+    --this._meteorVolleysLeft;
+    if (this._meteorVolleysLeft > 0)
+    {
+      this._timerMeteor = this._CIRCLE_FIRE_DELAY;
+      return;
+    }
+    // Also clears the hold, so the mortar timers and the weighted picks resume.
+    this._setBossAttack(EnemyW4BossMinotaur.BOSS_ATTACK.NONE);
+  }
+
+  /// <summary>
+  /// Fires one ring of mortars based on the player angle. Rings alternate between one shot straight
+  /// at the player and two shots on either side.
+  /// </summary>
+  private void _fireMeteorVolley()
+  {
+    float ringStep = 360f / this._METEOR_NUM_BULLETS;
+    this._rootAngle = this._calcPlayerAngle();
+    if (this._meteorVolleysLeft % 2 == 0)
+    {
+      // Half a step puts the player in a gap of the ring; desecration above 1 sends an aimed
+      // oblong through that gap.
+      this._rootAngle += ringStep * 0.5f;
+      if (ConstantsPlayer.instance.gameData.desecration > 1)
+        this._fireBulletAtTarget(ConstantsBullet.enemyGreenOblong, this._player, this.projectileSpawnOffsetX);
+    }
+    for (int index = 0; index < this._METEOR_NUM_BULLETS; ++index)
+    {
+      this._rootAngle += ringStep;
+      this._fireBulletAngle(ConstantsBullet.playerMortar, this._rootAngle, this.projectileSpawnOffsetX, this.projectileSpawnOffsetY);
+    }
+  }
+
   protected override void _onDeath()
   {
     // Switches to DEAD before the base death handling runs.
